The numeric parsing helpers cover the eight integer types plus float and double, but not decimal. Callers reading prices or other exact base-ten values have to go through double and lose exactness, or step outside the helpers. Decimal text should be parsable in the same way as the other types, with the same naming, true/false result and 0 on failure. The existing methods must behave as they do now.

The class comment sets out the contract: each helper wraps a built-in TryParse, returns whether the text parsed, and fills the out value on both branches, with 0 on failure. It lists ten types, ending at float and double. Decimal is the one everyday C# numeric type missing from that list, and it is the type people choose when a fraction typed in base ten has to stay exact. Nothing is broken in the existing helpers; the gap is in coverage.

Today the nearest helper for "0.1" is the double one, which gives the closest binary value rather than one tenth. Converting that to decimal afterwards is no real repair, because a long input such as "12345678901234567.89" has more digits than a double can hold and the cents are already gone. With a decimal helper, "0.1" gives exactly 0.1 and the longer text keeps all its digits. Rejected text such as "abc" gives false and 0, in line with the documented contract.

I add TryParseDecimal after the last method and give it the same shape as its siblings: a local result, a bValidParse flag and an explicit assignment on each branch. Returning decimal.TryParse directly would be shorter, but one method written differently would look as if it behaved differently. I also stay with the overload that takes only the text and the out value. Passing an invariant culture or wider styles would make decimal the only type that departs from the current-culture rule in the class comment, and that choice would belong to all the helpers together.

The default style is where decimal differs from its neighbours. It accepts a sign, surrounding whitespace, a decimal point and thousands separators, but no exponent. So "1e3", which the float styles accept as 1000, comes back as false with 0 here. That could surprise someone switching from double, so I state it both on the method and in the class comment. The range is also much narrower than double's: "79228162514264337593543950335" is the largest whole value accepted, and one more returns false with 0. Culture matters as well: where the period groups digits, "1.5" can read as 15 rather than fail, which follows from allowing thousands separators.

The class comment has to change along with this, since its count of ten and its description of the styles would otherwise be wrong. Tests should pin the culture explicitly and check "0.1", a grouped value such as "1,234.50" under a US-style culture, the maximum and the value just above it, "1e3", and null. The rejected cases should assert both the false return and the 0, because "0" also yields 0 and only the return value tells them apart. Existing callers should need no changes, as this only adds a new method name.

@@ -1,10 +1,11 @@
 /*
- * Wraps the built-in TryParse of ten numeric types (eight integer types, float and double) in
- * static methods of the same shape. Each method returns whether the text parsed and sets the out
- * value on both branches: the parsed number on success, 0 on failure. Every call uses the type's
- * single-argument TryParse overload, so parsing follows the current culture with default number
- * styles. These are integer styles for the whole-number types and float styles that allow
- * thousands separators for float and double.
+ * Wraps the built-in TryParse of eleven numeric types (eight integer types, float, double and
+ * decimal) in static methods of the same shape. Each method returns whether the text parsed and
+ * sets the out value on both branches: the parsed number on success, 0 on failure. Every call uses
+ * the type's single-argument TryParse overload, so parsing follows the current culture with
+ * default number styles. These are integer styles for the whole-number types, float styles that
+ * allow thousands separators for float and double, and the number style for decimal, which allows
+ * thousands separators but no exponent.
  */
 namespace NumericParsing
 {
@@ -172,5 +173,22 @@
                 return false;
             }
         }
+
+        public static bool TryParseDecimal(string value, out decimal outNum)
+        {
+            // decimal keeps base-ten fractions exact, so "0.1" is stored as 0.1. Its default style
+            // rejects exponents, so "1e3" fails here although float and double accept it.
+            bool bValidParse = decimal.TryParse(value, out decimal result);
+            if (bValidParse)
+            {
+                outNum = result;
+                return true;
+            }
+            else
+            {
+                outNum = 0;
+                return false;
+            }
+        }
     }
 }
